Looking up an affix id that has no record returns whichever record comes first in the table, so an item carrying a stale id, for example from a mod that is no longer installed, silently takes on another affix's name and stats. With an empty table the lookup throws. An id without a usable record, including one stored as null, should read as the configured defaults everywhere, even when the config file yields no table at all. Each such id should be reported once per load, not on every lookup. Known ids must read as before.

The weak point is what get does when the key is missing. It prints a message and then returns Table.Values.First(), which is a real affix with a real name and real stats. Nothing in the result tells the caller that it holds somebody else's record, so the wrong numbers flow on into whatever is being computed.

The accessors show that this is not what the class is aiming for. Each one checks the result of get for null and otherwise returns its static default, so there is already a clear idea of what an unavailable affix should read as. But get does not return null for a missing key in a normal table. The default branch only runs when the record handed back is itself null, which takes a null entry in the data. The sensible fallback exists ten times over and misses the case that matters most.

This matters because affix ids live on items, and items probably outlive the table they were created against. The table is also passed to Workshop.LoadModsConfig, so mods can presumably contribute records, and an item made with such a record keeps its id after the mod is gone. The combat code checks Table.ContainsKey before applying an affix, but the item code calls get directly and multiplies attack speed by one plus AtkSpeed, and the repair code adds getRepairCoefficient without a check in the same expression.

Take a table whose first record has atkSpeed 0.3 and repairCoefficient 0.5, and an item whose affix id is 9001, which has no record. Today get(9001) returns that first record, so an item with base speed 1.0 ends up at 1.3, and getRepairCoefficient(9001) gives 0.5. With the new lookup both stats read as 0, since the float defaults are 0, so the speed stays at 1.0 and the repair sum gains nothing. An id that does have a record gives the same object and the same values in both cases.

The second example is an empty table. Today get(1) prints and then First throws an InvalidOperationException, so one bad config load takes down whichever screen asks first. Afterwards get(1) returns a record with nothing set, getAffixType(1) returns DefaultAffixType and getName(1) returns DefaultName.

The simplest idea is to return null from get, which would finally make the default branches in the accessors useful. I reject it because get is public and the item code reads properties straight off its result. That would exchange a wrong stat for a NullReferenceException on exactly the items I want to handle. A record that is never null and has no effect serves both the direct readers and the accessors.

A freshly constructed ConfigAffix is already that record. Every field starts at its unset marker, and the properties turn unset into the static default, so I need no second list of neutral values that could drift from the first. It also means that a change to one of the Default fields is picked up without further work.

I create the neutral record on each miss and do not keep a shared one. The properties have public setters, so a caller that wrote to a shared fallback would give every unknown id the same altered stat. One small allocation on a miss is a fair price, and a lookup that succeeds allocates nothing.

A null entry in the JSON deserves the same treatment. At present get hands such an entry back as null, so the accessors return defaults while direct readers fail. If the lookup requires both a matching key and a non-null value, the two routes agree. The null checks in the accessors then have nothing left to guard, so each becomes a single read from get(key), and the fallback rule lives in one place.

The message needs some thought as well. It currently prints on every miss, and one stale item can be looked up many times as its stats and name are read, so the same line would bury the rest of the log. I remember which ids have been reported and print only the first time. The existing wording stays for a missing key, while a null entry gets its own text, because saying that the table does not contain the key would be false there. initData clears the remembered ids, since a reload can bring in a different set of records.

The load has one related hole. JsonConvert.DeserializeObject returns null for empty text, and that null goes directly into Table, after which even a membership test throws. I replace it with an empty dictionary and print that nothing was loaded. The mod loader then receives a usable table, and the ids nobody supplies follow the same neutral path. Malformed JSON still throws during deserialization as it does now; hiding a syntax error in the config would be a different decision.

There is one consequence for callers that test the affix type. The item code rolls again while the type is negative, and an unknown id now reads as DefaultAffixType, which is 0, so it is accepted as not negative. Before, the answer depended on the type of the first record. How the roll picks its candidates when the table is empty still has to be checked, because the exception that used to stop it there no longer occurs. I note the type rule on getAffixType so that it is not a surprise.

Names and signatures all stay as they are, and Table remains public, so code that needs to tell an unknown id from a harmless affix can still ask ContainsKey. With First gone from get, the System.Linq import has probably no other use in this class, so it goes too. The comments describing the first-record fallback and the empty-table exception have to change with the behaviour.

A test should use a table with a distinctive first record and pin down that a missing id returns none of its values, through get and through every accessor. It should cover a null entry, an empty table, and two misses in a row where a write to the first result does not show in the second. A known id should still return the very instance stored in Table. It is also worth checking that repeated misses print once, and that they print again after a reload.

@@ -1,12 +1,13 @@
 /*
  * Holds affix records loaded from Config/ConfigAffix.json into the static Table, keyed by integer
  * id. initData loads the file and passes the table to Workshop.LoadModsConfig. get looks up a
- * record, and each getX(key) reads a property that replaces an unset field with its static
- * default. The float fields mark unset with 2.147483647E+09F, which as a float is 2147483648, the
- * float nearest int.MaxValue. All float defaults are 0, so a stat left out of the JSON reads as 0.
+ * record and answers an id that has none with a neutral record, in which every field is unset.
+ * Each getX(key) reads a property that replaces an unset field with its static default, so an
+ * unknown id reads as DefaultName, type 0 and stats of 0. The float fields mark unset with
+ * 2.147483647E+09F, which as a float is 2147483648, the float nearest int.MaxValue. All float
+ * defaults are 0, so a stat left out of the JSON reads as 0.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Keplerth;
@@ -25,25 +26,41 @@
 
 		
 		/// <summary>
-		/// A missing key prints a message and returns the first record in Table's enumeration
-		/// order. With an empty Table, First throws.
+		/// Ids already reported as having no usable record. initData clears it, so each id is
+		/// reported at most once per load.
+		/// </summary>
+		private static readonly HashSet<int> unknownKeys = new HashSet<int>();
+
+		/// <summary>
+		/// Returns the record stored under key, never null. A key that is missing from Table, or
+		/// stored there as null, gives a neutral record whose properties all read as the static
+		/// defaults. The neutral record is new on every call and is not added to Table, so writing
+		/// to it affects no other lookup.
 		/// </summary>
 		public static ConfigAffix get(int key) {
-			if (!Table.ContainsKey(key))
-			{
+			ConfigAffix data;
+			if (Table.TryGetValue(key, out data) && data != null)
+				return data;
+
+			reportUnknown(key);
+			return new ConfigAffix();
+		}
+
+		/// <summary>
+		/// Prints why key has no usable record, the first time that key is looked up after a load.
+		/// </summary>
+		private static void reportUnknown(int key) {
+			if (!unknownKeys.Add(key))
+				return;
+
+			if (Table.ContainsKey(key))
+				MonoBehaviour.print("ConfigAffix has empty record for key:" + key);
+			else
 				MonoBehaviour.print("ConfigAffix not contains key:" + key);
-				return Table.Values.First();
-			}
-			return Table[key];
 		}
 		
 		public static string getName(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.Name;
-			}
-			else
-				return DefaultName;
+			return get(key).Name;
 		}
 		/// <summary>
 		/// Json.NET sets this protected field through the AffixType setter. If the JSON leaves it
@@ -52,13 +69,12 @@
 		protected int affixType = 2147483647;
 
 		
+		/// <summary>
+		/// An unknown id reads as DefaultAffixType. That is 0, so a caller that rejects negative
+		/// types accepts it.
+		/// </summary>
 		public static int getAffixType(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.AffixType;
-			}
-			else
-				return DefaultAffixType;
+			return get(key).AffixType;
 		}
 		/// <summary>
 		/// The exact float comparisons work because the initializer, OverrideData and the getter
@@ -69,94 +85,55 @@
 
 		
 		public static float getAttackP(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.AttackP;
-			}
-			else
-				return DefaultAttackP;
+			return get(key).AttackP;
 		}
 		protected float atkSpeed = 2.147483647E+09F;
 
 		
 		public static float getAtkSpeed(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.AtkSpeed;
-			}
-			else
-				return DefaultAtkSpeed;
+			return get(key).AtkSpeed;
 		}
 		protected float defenceP = 2.147483647E+09F;
 
 		
 		public static float getDefenceP(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.DefenceP;
-			}
-			else
-				return DefaultDefenceP;
+			return get(key).DefenceP;
 		}
 		protected float penetrate = 2.147483647E+09F;
 
 		
 		public static float getPenetrate(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.Penetrate;
-			}
-			else
-				return DefaultPenetrate;
+			return get(key).Penetrate;
 		}
 		protected float saveBulletRate = 2.147483647E+09F;
 
 		
 		public static float getSaveBulletRate(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.SaveBulletRate;
-			}
-			else
-				return DefaultSaveBulletRate;
+			return get(key).SaveBulletRate;
 		}
 		protected float curDurabilityP = 2.147483647E+09F;
 
 		
 		public static float getCurDurabilityP(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.CurDurabilityP;
-			}
-			else
-				return DefaultCurDurabilityP;
+			return get(key).CurDurabilityP;
 		}
 		protected float maxDurabilityP = 2.147483647E+09F;
 
 		
 		public static float getMaxDurabilityP(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.MaxDurabilityP;
-			}
-			else
-				return DefaultMaxDurabilityP;
+			return get(key).MaxDurabilityP;
 		}
 		protected float repairCoefficient = 2.147483647E+09F;
 
 		
 		public static float getRepairCoefficient(int key) {
-			ConfigAffix data = get(key);
-			if (data != null) {
-				return data.RepairCoefficient;
-			}
-			else
-				return DefaultRepairCoefficient;
-		}
-
-		/// <summary>
-		/// initData replaces this dictionary with a newly deserialized one, so references taken
-		/// earlier keep the old, cleared instance.
+			return get(key).RepairCoefficient;
+		}
+
+		/// <summary>
+		/// initData replaces this dictionary with a new one, so references taken earlier keep the
+		/// old, cleared instance. get hides whether an id is known; a caller that has to tell an
+		/// unknown id from an affix without effect can ask ContainsKey here.
 		/// </summary>
 		public static Dictionary<int, ConfigAffix> Table = new Dictionary<int, ConfigAffix>();
 		public static short DataCount = 0;
@@ -168,6 +145,15 @@
 			WWW www = new WWW(Config.filepath + "Config/ConfigAffix.json");
 			while(!www.isDone);
 			Table = JsonConvert.DeserializeObject<Dictionary<int,ConfigAffix>>(www.text);
+			// Empty text deserializes to null. An empty table lets mods still add records and makes
+			// every other id read as the defaults.
+			if (Table == null)
+			{
+				MonoBehaviour.print("ConfigAffix loaded no records");
+				Table = new Dictionary<int, ConfigAffix>();
+			}
+			// The new table can know other ids than the old one, so report unknown ids afresh.
+			unknownKeys.Clear();
 			www.Dispose();
 			
 			// Gets the already deserialized table and the name ConfigAffix.
